SkillSystem hides its own setup mistakes. Adding a skill by a name the catalog does not hold does nothing and says nothing, and the same goes for loading the catalog twice, empty catalog entries, removing a team with no button or with several, buttons laid out past the edge of their parent, a second live SkillSystem taking over, and refilling the skill list from a folder with no assets. Please make each of these show up in the Unity console with enough detail to act on. What happens to skills and buttons must stay as it is.

The class does most of its work through static state: a catalog called SkillData, a list of buttons called Skills, and the Main instance. When one of these is in the wrong shape, the usual result is that nothing happens. A missing button on screen gives no hint whether the name was wrong, the catalog was never loaded, or the button exists but sits out of view. I want each of those cases to say which one it is.

The clearest case is Add by name. It walks SkillData, stops at the first entry whose name equals the argument, and if the loop ends without a match the method simply ends. Callers elsewhere in the program pass the literal "Skill_Jump", so renaming that one asset would quietly cost the player the jump button. The comment on the loop even states that an unknown name adds nothing, so the silence is known; it is just never reported.

Take a catalog holding Skill_Jump and Skill_Heal, and a call with "Skill_Jmup". Today both comparisons fail and the method returns with no trace. With the new lines the same call still creates no button, but the console shows a warning that Add found no "Skill_Jmup" in the catalog, followed by the known skills, Skill_Jump and Skill_Heal. Listing the names matters, because a typo is obvious once the right spelling stands beside it.

An empty catalog deserves its own wording. If SkillData has no entries, printing an empty list of known skills would send someone looking for a typo when the real cause is load order or an empty LoadFields. So I split on SkillData.Count and say in that branch that LoadSkills has not run or had nothing to load.

LoadSkills is the other half of the same problem. It appends every element of LoadFields and never clears, so a second call doubles the catalog. With two skills, the first call leaves 2 entries and the second leaves 4, and today neither says so. Under the new code the second call logs that it appended 2 entries and that the catalog now holds 4, and then warns with both names, since each is already present when its copy arrives.

I considered clearing SkillData at the top of LoadSkills instead. That would remove the duplicates, but it would also change what the method does: a second scene whose LoadFields differs would then replace the catalog rather than extend it, and I don't know that nobody depends on the extension. A warning gives whoever owns the load order the facts to decide. Duplicates are also harmless to lookup, because the search stops at the first match, so warning is the right strength.

Empty elements in LoadFields are worse than duplicates. A null goes into the catalog like any other element, and the failure only comes later, when a search by name reaches it and reads its name. Counting them at load time points at the cause instead of the symptom. I still add them, so the catalog contents don't change, and the duplicate check skips them because it would otherwise fail on the very entry it is meant to survive. The helper that lists names for Add needs no such care: it runs only after the search has already read every name.

The duplicate check is a linear scan per appended skill, which makes loading quadratic in the number of skills. The catalog is a hand-made set of assets and loading it is rare, so I prefer that to a parallel dictionary that would have to be kept in step with the list.

Awake assigns Main unconditionally. If a second SkillSystem wakes while the first is alive, every static member that goes through Main switches to the newcomer. I warn only when Main is non-null and different from this. Unity's own null comparison treats a destroyed object as null, so an ordinary scene reload, where the previous instance is gone, stays quiet. The assignment itself remains, so the last one awake still wins.

Remove keeps the last button whose Value equals the team and ignores earlier ones. With two buttons for one team, one is destroyed and the other stays, which on screen looks like Remove failed. Counting the matches lets me state that 2 were found and only the last is removed. I put that warning ahead of the destruction, so it is already written if the re-layout afterwards goes wrong.

The branch where nothing is removed has two causes, and I separate them. No match at all means the team never had a button or has already lost it, and the message gives the number of buttons searched. A match whose object is already destroyed also compares equal to null, so the present code skips it and leaves its entry in Skills; that is a stale list rather than a wrong argument, and the message says as much. I don't print the team itself, since I can't count on its text form being useful, and Unity's console normally attaches a stack trace that leads to the caller.

Locate has a limit nobody states. In the unflipped layout the anchor is 1 - (0.183333334 * i - 0.05), which for the fifth button is about 0.133 and for the sixth is -0.05, beyond the parent's edge; the flipped layout mirrors that at 1.05. Today the sixth button is created and placed without comment. The new check counts anchors below 0 or above 1 and reports 1 of 6. I test the resulting anchor rather than a fixed count of five, so the warning stays right if the spacing is retuned. It is a single message after the loop, not one per button, and it repeats with each later layout that still overflows, which I accept because the condition is still true.

Data_LoadFidles replaces LoadFields with whatever sits in the resources folder. If the folder is moved, the list silently becomes empty, so I record the old count and report both numbers, as a warning when the result is zero. When no SkillSystem is found the method already fails on the null reference; I write an error naming the cause first and let it fail as before, because swallowing the exception would turn a loud stop into an easily missed one. All messages share one tag so they can be filtered together.

Tests should pin the messages and the unchanged effects side by side, probably with Unity's log assertions. An unknown name leaves Skills the same length and produces one warning; loading twice leaves twice the entries and names the repeats; removing one of two buttons for a team leaves one; five buttons stay quiet and a sixth warns in both orientations. A known name, with five buttons or fewer, should produce no warning at all, since warnings in normal play would soon be ignored.

@@ -29,13 +29,57 @@
     static List<Data_Skill> SkillData = new List<Data_Skill>();
     public static void LoadSkills()
     {
-        // Appends without clearing, so a second call duplicates every entry.
+        // Appends without clearing, so a second call duplicates every entry. Add by name only
+        // reaches the first entry of a name, so repeated names are reported, as are empty entries.
+        int missing = 0;
+        List<string> repeated = new List<string>();
         foreach (var f in Main.LoadFields)
+        {
+            if (f == null)
+                missing++;
+            else if (IsInCatalog(f.name))
+                repeated.Add(f.name);
             SkillData.Add(f);
+        }
+
+        Debug.Log(LogTag + "LoadSkills appended " + Main.LoadFields.Count
+            + " entries, the catalog now holds " + SkillData.Count + ".", Main);
+        if (missing > 0)
+            Debug.LogWarning(LogTag + "LoadSkills found " + missing
+                + " empty entries in LoadFields. Add by name fails when its search reaches one.", Main);
+        if (repeated.Count > 0)
+            Debug.LogWarning(LogTag + "LoadSkills met names that the catalog already holds: "
+                + string.Join(", ", repeated.ToArray())
+                + ". Only the first entry of each name can be added by name.", Main);
+    }
+
+    // Starts every message of this class, so the console can be filtered by it.
+    const string LogTag = "[SkillSystem] ";
+
+    static bool IsInCatalog(string skill)
+    {
+        // Skips empty entries, whose name cannot be read.
+        foreach (var s in SkillData)
+            if (s != null && s.name == skill)
+                return true;
+        return false;
+    }
+
+    static string CatalogNames()
+    {
+        // Only called after a full search, which has already read every name.
+        List<string> names = new List<string>();
+        foreach (var s in SkillData)
+            names.Add(s.name);
+        return string.Join(", ", names.ToArray());
     }
 
     void Awake()
     {
+        // A destroyed instance compares equal to null, so a scene reload does not warn.
+        if (Main != null && Main != this)
+            Debug.LogWarning(LogTag + "Awake: \"" + name + "\" replaces \"" + Main.name
+                + "\" as Main while both are alive.", this);
         Main = this;
     }
     void PlayJumpTip()
@@ -73,27 +117,47 @@
 
     public void Add(string skill)
     {
-        // Matches on the asset name and stops at the first match. An unknown name adds nothing.
+        // Matches on the asset name and stops at the first match. An unknown name adds nothing and
+        // is reported.
         foreach (var list in SkillData)
             if (list.name == skill)
             {
                 Add(list,null);
                 return;
             }
+
+        if (SkillData.Count == 0)
+            Debug.LogWarning(LogTag + "Add found no \"" + skill
+                + "\" because the catalog is empty. LoadSkills has not run or had nothing to load.", this);
+        else
+            Debug.LogWarning(LogTag + "Add found no \"" + skill
+                + "\" in the catalog, so no button was made. Known skills: " + CatalogNames() + ".", this);
     }
     public void Remove(AllyTeam team)
     {
         UI_Skill match = null;
-        // If several buttons hold the same team, the last one found is removed.
+        int matches = 0;
+        // If several buttons hold the same team, the last one found is removed and the number of
+        // matches is reported.
         foreach (var s in Skills)
             if (s.Value == team)
+            {
                 match = s;
+                matches++;
+            }
         if (match != null)
         {
+            if (matches > 1)
+                Debug.LogWarning(LogTag + "Remove found " + matches
+                    + " buttons for one team. Only the last one is removed.", this);
             Destroy(match.gameObject);
             Skills.Remove(match);
             Locate();
         }
+        else if (matches > 0)
+            Debug.LogWarning(LogTag + "Remove found a button that is already destroyed. Its entry stays in Skills.", this);
+        else
+            Debug.LogWarning(LogTag + "Remove found no button for the team among " + Skills.Count + ".", this);
     }
 
     UI_Skill CreateNewSkill(Data_Skill data,GameUnitValue val)
@@ -111,6 +175,7 @@
     static void Locate()
     {
         int UIIndex = 1;
+        int outside = 0;
         Vector2 AreaPos = Main.SkillArea.anchoredPosition;
         // The whole area is placed 160 units right of its anchor, or 160 left when flipped.
         AreaPos.x = isFlip ? -160f : 160f;
@@ -131,8 +196,15 @@
             }
             // Zeroing the offset leaves placement to the anchor alone.
             rect.anchoredPosition3D = Vector2.zero;
+            // An anchor outside 0 to 1 lies past the edge of the parent. The sixth button is the
+            // first to get there, at 1.05 when flipped and -0.05 otherwise.
+            if (rect.anchorMin.x < 0f || rect.anchorMin.x > 1f)
+                outside++;
             UIIndex++;
         }
+        if (outside > 0)
+            Debug.LogWarning(LogTag + "Locate placed " + outside + " of " + Skills.Count
+                + " buttons past the edge of their parent.", Main);
     }
     void ShowSkillBtn()
     {
@@ -176,7 +248,17 @@
     public static void Data_LoadFidles()
     {
         SkillSystem skill = FindObjectOfType<SkillSystem>();
+        // Only names the cause. The null reference below still stops the call.
+        if (skill == null)
+            Debug.LogError(LogTag + "Data_LoadFidles found no active SkillSystem to fill.");
+        int before = skill.LoadFields.Count;
         // Replaces LoadFields with every Data_Skill asset under Resources/GameData/Skills.
         skill.LoadFields = new List<Data_Skill>(Resources.LoadAll<Data_Skill>("GameData/Skills"));
+        if (skill.LoadFields.Count == 0)
+            Debug.LogWarning(LogTag + "Data_LoadFidles found no Data_Skill under Resources/GameData/Skills. LoadFields is now empty, it held "
+                + before + " before.", skill);
+        else
+            Debug.Log(LogTag + "Data_LoadFidles put " + skill.LoadFields.Count
+                + " skills into LoadFields, it held " + before + " before.", skill);
     }
 }
